A close-up request has to give its rectangle in pixels of the full exported viewport image. When the selection is drawn on a scaled-down preview, the sender must convert the numbers itself. If it does not, `ReadDetail` usually accepts the rectangle and silently cuts out the wrong part of the render.

Let a request optionally state the size of the preview it was drawn on, as `PreviewWidth` and `PreviewHeight`. The crop should then cover the same area of the full image, with nothing selected lost to rounding. An incomplete or non-positive preview size should be rejected. Requests without a preview size must behave as today.

`ReadDetail` decodes the exported image into `frame` and compares `X`, `Y`, `Width` and `Height` directly with `frame.PixelWidth` and `frame.PixelHeight`. It then passes the same four numbers to `CroppedBitmap`. The rectangle is therefore always read as frame pixels, and the request has no means of saying that it was measured on anything else.

The bounds check does not protect against a wrong unit. Take a frame of 4000 by 2000 pixels shown as a 1000 by 500 preview, and a selection at X = 100, Y = 50 with size 300 by 200 on that preview. Those numbers lie well inside the frame, so the present code crops 300 by 200 pixels at (100, 50). The user meant the area at (400, 200) with size 1200 by 800, so the model would refine the wrong region and no error would be raised.

The sender could do the conversion, but then every sender needs the frame size and its own rounding rule. `ReadDetail` is the better place, because it already holds the decoded frame and so knows the true size. I add two optional properties, `PreviewWidth` and `PreviewHeight`, next to `Style`. The request is deserialized from JSON in the embedded editor code, so init properties let a sender include them as ordinary fields, while the positional parameters stay as they are. A single scale factor would be smaller, but a preview size is a pair of whole numbers that a sender knows exactly, whereas a ratio such as 4000 to 1500 has no exact decimal form.

The bounds check has to use the same unit as the rectangle. I compare against `boundsWidth` and `boundsHeight`, which are the preview size when one is given and the frame size otherwise. The subtraction form of the comparison stays, so large values still cannot overflow. That only holds if the bounds are positive, because a hugely negative preview width minus `X` could wrap round to a positive number. For that reason the preview size is validated first, with its own `ArgumentException`. The same check rejects a request that gives only one of the two sizes, since that would scale one axis and leave the other alone.

For the mapping, I round the start of each axis down and its end up. Rounding to the nearest pixel could shave off part of what the user selected, and rounding start and length separately could push the far edge beyond the frame. With a 1500-pixel-wide preview of the 4000-pixel frame, X = 100 and Width = 50 map to a start of 266 and an end of 400, so the crop is 134 pixels wide. A selection that ends at the preview's edge ends exactly at the frame's edge. A valid selection also never shrinks to zero pixels, even if the preview is larger than the frame.

The products are computed as `long`, because a coordinate times a frame size can exceed the range of `int`. Each axis is scaled on its own, so a preview whose height was rounded to a whole pixel still lines up. I do not compare aspect ratios, since such rounding would make an exact comparison reject honest previews.

Without a preview size, the bounds equal the frame size and the mapping returns its input unchanged, so no separate branch is needed. On a 1000-pixel-wide frame, X = 100 and Width = 900 still give 100 and 900, and Width = 901 is still rejected with the same message. The existing call `request.ReadDetail(image)` keeps compiling, because the signature does not change.

Tests should pin down the 4000 by 2000 example, the 1500-pixel preview with its outward rounding, and a selection that touches the right and bottom edges. They should also cover a rectangle outside the preview but inside the frame, which must be rejected, and preview sizes that are zero, negative or half given. One case without a preview size should confirm that the crop has exactly the requested dimensions.

@@ -1,7 +1,8 @@
 /*
  * Checks a user's rectangle against the full exported viewport PNG and cuts out exactly that
  * region for refinement. ReadDetail decodes the image, rejects a rectangle outside the frame or an
- * unsupported scene or description, then crops and re-encodes. CameraStyle passes on only the
+ * unsupported scene or description, maps a rectangle drawn on a scaled preview to frame pixels,
+ * then crops and re-encodes. CameraStyle passes on only the
  * known projection styles and otherwise falls back to the default render provider's auto label.
  */
 namespace CyteVan;
@@ -33,24 +34,40 @@
     /// <summary>Style of the viewpoint the crop was taken from.</summary>
     public string? Style { get; init; }
 
+    /// <summary>Width of the scaled preview the rectangle was drawn on; null when the rectangle
+    /// is already in pixels of the exported image. Given together with PreviewHeight.</summary>
+    public int? PreviewWidth { get; init; }
+
+    /// <summary>Height of the scaled preview; see PreviewWidth.</summary>
+    public int? PreviewHeight { get; init; }
+
     /// <summary>Projection passed to the detailing agent.</summary>
     internal string CameraStyle => Style is StyleProfiles.AutoOption or StyleProfiles.IsometricOption or StyleProfiles.IsometricOldOption
         ? Style!
         : $"Auto ({PromptCatalog.RenderProviders.Default})";
 
     /// <summary>Crops the exported viewport (a PNG of the host's full image) to exactly the
-    /// requested rectangle, so the model refines what the user selected and nothing else.</summary>
+    /// requested rectangle, so the model refines what the user selected and nothing else.
+    /// A rectangle drawn on a preview is scaled to the image and widened to whole pixels.</summary>
     internal byte[] ReadDetail(byte[] image)
     {
         using var stream = new MemoryStream(image);
         // OnLoad decodes every pixel before returning, so the frame stays usable after the using
         // block disposes the stream.
         var frame = BitmapFrame.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
-        // Written as Width > PixelWidth - X rather than X + Width > PixelWidth so large values
+        // Half a preview size would scale one axis and not the other, so both or neither.
+        if (PreviewWidth.HasValue != PreviewHeight.HasValue || PreviewWidth <= 0 || PreviewHeight <= 0)
+        {
+            throw new ArgumentException("The preview size is invalid.");
+        }
+        // The rectangle is checked in the unit it was drawn in: preview pixels or frame pixels.
+        var boundsWidth = PreviewWidth ?? frame.PixelWidth;
+        var boundsHeight = PreviewHeight ?? frame.PixelHeight;
+        // Written as Width > boundsWidth - X rather than X + Width > boundsWidth so large values
         // cannot overflow; for a 1000-pixel-wide frame, X = 100 and Width = 900 passes, while
         // Width = 901 is rejected.
         if (X < 0 || Y < 0 || Width <= 0 || Height <= 0
-            || Width > frame.PixelWidth - X || Height > frame.PixelHeight - Y)
+            || Width > boundsWidth - X || Height > boundsHeight - Y)
         {
             throw new ArgumentException("The selected crop does not belong to the current viewport render.");
         }
@@ -60,8 +77,19 @@
         {
             throw new ArgumentException("The refinement request is invalid.");
         }
-        var crop = new CroppedBitmap(frame, new System.Windows.Int32Rect(X, Y, Width, Height));
+        var (left, cropWidth) = ToFrame(X, Width, boundsWidth, frame.PixelWidth);
+        var (top, cropHeight) = ToFrame(Y, Height, boundsHeight, frame.PixelHeight);
+        var crop = new CroppedBitmap(frame, new System.Windows.Int32Rect(left, top, cropWidth, cropHeight));
         // Returns encoded image bytes, not the bitmap, ready to send as a model input.
         return MaterialReferenceImages.Encode(crop);
     }
+
+    /// <summary>Maps one axis of the rectangle to frame pixels. The start rounds down and the end
+    /// rounds up, so no selected pixel is lost; equal sizes return the input unchanged.</summary>
+    private static (int Start, int Length) ToFrame(int start, int length, int boundsSize, int frameSize)
+    {
+        var first = (int)((long)start * frameSize / boundsSize);
+        var end = (int)((((long)start + length) * frameSize + boundsSize - 1) / boundsSize);
+        return (first, end - first);
+    }
 }
